The pre-order calendar should work in whole days. Today, two releases on the same day at different hours land under separate date headers, and a release dated today is marked as past as soon as its time has gone by, which for a midnight date is nearly all day. Show one header per day, earliest release first, and mark releases as past only from the following day.

SetPreOrderData uses the full ReleaseDate as the dictionary key, so the time of day takes part in the grouping. Two entries share a header only if their timestamps are identical, although the calendar is meant to be read by day. The past flag has a related flaw: it compares the key with DateTime.Now, so a date stored as today at midnight counts as past from the first moment after midnight. A player looking for what is released today sees it presented as already gone.

Both symptoms come from mixing a day with a moment, so I want to fix them together. Truncating only the key would make the flag worse: an entry for 18:00 today, correctly upcoming at noon under the present comparison, would get a midnight key and turn past. Changing only the comparison to DateTime.Today would fix the flag but leave the duplicate headers. So the key becomes ReleaseDate.Date and the comparison uses DateTime.Today, with midnight on both sides.

Take entries in the order 5 March 18:00, 5 March 09:00, viewed at noon on 5 March. At present they produce two keys, sorted to 09:00 and then 18:00, with the first marked past and the second not. With day keys there is a single key, 5 March 00:00, and neither row is past; on 6 March both are. An entry dated 5 March 00:00 is past at noon today under the present code and is not past under the new comparison. An entry from 4 March is past either way.

Merging hours into one day raises the question of row order. Today the sort on the keys puts 09:00 before 18:00, but once both share a key, sorting keys no longer separates them and they would fall back to array order, 18:00 first. I therefore sort the entries by ReleaseDate before grouping. Days are then added earliest first, so the separate sort of the finished dictionary has nothing left to do and can go. BuildCalendar still depends on the dictionary being walked in insertion order, just as it does with the sorted copy. OrderBy is stable, so entries with equal timestamps keep their relative order from the array.

The visible consequence is that a release whose hour has passed stays unmarked until the day ends, which is what a day-based calendar should say. The header now gets a midnight value; it probably prints only the day, but that should be checked. I leave time zones alone: ReleaseDate is compared with local time now and still will be. A test should pin down one key for two hours of the same day, time order inside that day, ascending days from unsorted input, and the past flag for yesterday, today at midnight, and tomorrow.

@@ -141,22 +141,20 @@
             }
 
             //Build a dictionnary
+            // The key drops the time of day, so all releases of one day share a date header.
+            // Walking the entries in release order adds the days earliest first, which is the
+            // order BuildCalendar places them in, and keeps the rows of a day in time order.
             Dictionary<DateTime, List<PreOrderData>> dataPerDate = new();
-            // Entries share a date header only when their ReleaseDate values are equal, time of
-            // day included.
-            foreach (var item in datas)
-            {
-                DateTime key = item.ReleaseDate;
-                if (!dataPerDate.ContainsKey(key))
+            foreach (var item in datas.OrderBy(x => x.ReleaseDate))
+            {
+                DateTime day = item.ReleaseDate.Date;
+                if (!dataPerDate.TryGetValue(day, out List<PreOrderData> dayItems))
                 {
-                    dataPerDate.Add(key, new());
+                    dayItems = new();
+                    dataPerDate.Add(day, dayItems);
                 }
-                dataPerDate[key].Add(item);
-            }
-
-            // The sorted copy makes BuildCalendar, which walks Keys, place the earliest date
-            // first.
-            dataPerDate = dataPerDate.OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
+                dayItems.Add(item);
+            }
 
             // Above 500 entries nothing is rebuilt, and rows from an earlier call stay in place.
             // The counts still update, so 501 entries show "x501".
@@ -202,9 +200,9 @@
                     nftItem.OnNftIdPressed = OnLoadNft;
                     nftItem.OnPrompt = OnPrompt;
                     nftItem.Init(nft);
-                    // DateTime.Now includes the time, so a release date of today at midnight is
-                    // already past at any later hour today.
-                    nftItem.SetAsPast(date < DateTime.Now);
+                    // date is a day at midnight, so it is compared with today's midnight: a
+                    // release counts as past only from the following day.
+                    nftItem.SetAsPast(date < DateTime.Today);
                 }
             }
         }
